The cricket buff gives the bound role a speed bonus when it starts and takes it back when it ends. The amount taken back is read again from the script values at that moment, not the amount that was actually added. If those values are different by then, the role keeps a wrong speed permanently. The same happens if removal runs twice, or if the buff is started again on the same script. The role's speed should return exactly to where it was before the buff, whichever way the buff ends.

Right now `OnStart` adds `__currentScriptValues[ADD_SPEED_VALUE_INDEX].fValue` to `__bindRole.additionSpeedPercent`. `OnEnd` and `OnTimeEnd` each subtract `__currentScriptValues[ADD_SPEED_VALUE_INDEX].fValue` again. The add and the subtract only cancel out if that slot holds the same value at both moments. `__currentScriptValues` is chosen through the `index` passed to `base.OnStart`, so it is not a constant. Nothing here stops it from pointing at a different set by the time the buff ends. Nothing remembers what was really applied, either.

Take a start value of 0.3. Later, say by the time the buff times out, the slot reads 0.5. The present code adds 0.3 and subtracts 0.5, so the role ends up 0.2 below its baseline for good. The reverse case leaves a bonus that never goes away.

There is a second weak spot: removal has no memory of whether it already happened. The header comment relies on the claim that only one of the two end methods ever runs. If that assumption ever fails, the bonus is subtracted twice. With the 0.3 example the role drops to -0.3.

A related problem is a second `OnStart` on the same script object while the bonus is still in effect. This probably happens when the buff is re-applied. The present code would simply add a second bonus on top of the first, and only one of them would ever be taken back.

My plan is to make the script own the exact amount it applied. A new `FFloat` field records the value added in `OnStart`, and a bool records whether that bonus is currently on the role. A single private helper does the removal. If nothing is applied, it returns. Otherwise it clears the flag, subtracts the recorded amount and zeroes it. Both `OnEnd` and `OnTimeEnd` call this helper instead of re-reading the script values. The removal is now idempotent and always symmetric with the addition.

`OnStart` calls the same helper first. I place that call before `base.OnStart(index)`, so that any leftover bonus is taken off the role it was put on, before the base class possibly rebinds anything. On a first start the flag is false and `__bindRole` is not touched at all, so a not-yet-bound role is safe.

I considered a simpler option: read the value once into a field but keep subtracting unconditionally. That fixes the value drift but still allows double removal and stacking on restart. The flag costs one field and closes all three cases.

I keep the field typed `FFloat`, because the file already treats the speed value as something it can add to `additionSpeedPercent` and already constructs `FFloat` from an int. I zero it with `new FFloat(0)` in the same way `skillMulti` is built, and I avoid any comparison on `FFloat` by relying on the bool instead. The tick counting, the attackor creation in `OnCreateAttackor`, and the order in `OnTimeEnd` stay as they are: the bonus is removed first, then the attackor is dropped with `skillMulti` equal to `__currentMulti`. The public constants and the class name stay the same, so the factory that constructs the script and the skill logic that casts to it are unaffected.

With the change, the 0.3-then-0.5 example adds 0.3 and subtracts the recorded 0.3, so the role returns to baseline. A second removal call finds the flag cleared and does nothing. A restart removes the old 0.3 before applying whatever the new values give.

The header comment currently explains the single removal by OnDelete's behaviour. That explanation is no longer what guarantees correctness, so I rewrite that sentence to describe the recorded amount and the at-most-once removal.

A test should do four things. It should start the buff with one speed value, swap the script values, and end it both by timeout and early, checking that `additionSpeedPercent` returns to its prior value. It should call both end methods in sequence and check that the speed is unchanged after the second. It should call `OnStart` twice and check that only one bonus is present.

@@ -1,8 +1,9 @@
 /*
  * Raises the bound role's speed while the buff lasts and counts its ticks. When the buff expires
  * normally, it removes the speed bonus and drops a damage attackor whose multiplier equals the
- * tick count. An early end only removes the bonus. Since OnDelete runs just one of the two end
- * methods, the bonus is removed once either way.
+ * tick count. An early end only removes the bonus. The bonus actually added is remembered and
+ * exactly that amount is taken back, at most once, whichever end method runs and whatever the
+ * script values hold by then.
  */
 using UnityEngine;
 using War.AttackorScript;
@@ -25,18 +26,41 @@
             /// </summary>
             int __currentMulti;
 
+            /// <summary>
+            /// Speed percent this buff has added to the bound role. Removal subtracts this amount
+            /// instead of re-reading the script values, which may differ by the time the buff ends.
+            /// </summary>
+            FFloat __appliedSpeedPercent;
+
+            /// <summary>
+            /// True while __appliedSpeedPercent is on the bound role, so the bonus is removed at most once.
+            /// </summary>
+            bool __speedBonusApplied;
+
             public override void OnStart(int index)
             {
                 Debug.Log("CricketScript start");
+                RemoveSpeedBonus();
                 base.OnStart(index);
                 __currentMulti = 0;
-                __bindRole.additionSpeedPercent += __currentScriptValues[ADD_SPEED_VALUE_INDEX].fValue;
+                __appliedSpeedPercent = __currentScriptValues[ADD_SPEED_VALUE_INDEX].fValue;
+                __bindRole.additionSpeedPercent += __appliedSpeedPercent;
+                __speedBonusApplied = true;
             }
 
             public override void OnEnd()
             {
                 base.OnEnd();
-                __bindRole.additionSpeedPercent -= __currentScriptValues[ADD_SPEED_VALUE_INDEX].fValue;
+                RemoveSpeedBonus();
+            }
+
+            void RemoveSpeedBonus()
+            {
+                if (!__speedBonusApplied)
+                    return;
+                __speedBonusApplied = false;
+                __bindRole.additionSpeedPercent -= __appliedSpeedPercent;
+                __appliedSpeedPercent = new FFloat(0);
             }
 
             public void OnCreateAttackor()
@@ -60,7 +84,7 @@
             protected override void OnTimeEnd()
             {
                 base.OnTimeEnd();
-                __bindRole.additionSpeedPercent -= __currentScriptValues[ADD_SPEED_VALUE_INDEX].fValue;
+                RemoveSpeedBonus();
                 OnCreateAttackor();
             }
         }
